The rocket's hit handling is one long chain of tag comparisons, with the same spawn-and-destroy pair copied into ten branches and the ignored tags packed into one very long condition. Adding or changing a hazard means copying another branch and keeping it in step with the rest. It is also brittle: if a hazard's own explosion prefab is not assigned, the rocket fails on contact and the hazard survives. Restructure the handling so each tag's prefab is chosen in one place. A hazard whose own prefab is missing should fall back to the generic explosion.

Today OnTriggerEnter2D does three things at once. It checks a long disjunction of ten tags that the rocket should pass through. It then walks nine else-if branches, each comparing other.gameObject.tag to one hazard tag. A final else catches everything else. Every branch that acts does the same two calls, Instantiate of a prefab at the hit object's position and rotation, then Destroy of the hit object. Only the prefab field differs. So the real content of the method is a mapping from tag to prefab, wrapped in a lot of repeated code.

The repetition has a cost beyond length. Nothing in a branch checks that its prefab field is set. If, say, explosionMina is left empty in the inspector, the "mina" branch calls Instantiate with null. Unity throws an ArgumentException saying the object to instantiate is null. Because that happens before Destroy, the mine is not destroyed, and the rocket has effectively no effect on it. The generic explosion field is right there and is the obvious thing to show instead. Adding that fallback to each of the nine branches would spread the same check nine more times, so it makes more sense to pull the choice of prefab out first.

I want the method to read as: if the tag is ignored, do nothing; otherwise pick a prefab, spawn it, destroy the object. The ignored tags become a static readonly HashSet<string>, which needs System.Collections.Generic imported. The comment that explains them moves to sit above the set. Membership is then a single Contains call, and adding a tag to the pass-through list is a one-word change. The set is static because the list is the same for every rocket and never changes at runtime.

The prefab choice goes into a small private method, ExplosionPara, that takes the tag and returns a GameObject. I use a switch on the string rather than a Dictionary<string, GameObject>. A dictionary would have to be filled from instance fields, either in Awake or Start or lazily. A rocket whose component is added and configured by code before Start runs would then need extra care. A switch reads the fields at the moment of the hit, so whatever is assigned when the collision happens is what gets used, exactly as in the current branches. Each case sets a local, and the default case leaves it null, which covers untagged objects and any tag not named, just as the final else does now.

The fallback is the last line of ExplosionPara. If the chosen prefab is not null it is returned, otherwise explosion is returned. I write that as an explicit != null comparison rather than the ?? operator. GameObject uses Unity's overloaded equality, which also treats destroyed objects as null, and ?? would skip that overload. For the default case this returns explosion directly, which matches the old else branch.

Two examples show the difference. Take a trigger with tag "basuraVerde" while explosionBasuraVerde is assigned. The old chain spawns explosionBasuraVerde and destroys the object. The new code reaches the "basuraVerde" case, the local is non-null, and the same prefab is spawned and the object destroyed. Now take tag "mina" with explosionMina unassigned. The old code throws inside Instantiate and the mine stays. The new code finds null in the "mina" case, falls back to explosion, spawns it at the mine's position and rotation, and destroys the mine.

Some cases stay the same. A "Player" or "LimiteSuperior" trigger is in the set, so nothing happens, as before. The set holds exactly the ten strings from the old condition with the same spelling, including the lower-case "limiteinferior" and "proteccion". I copy them character for character because tags are case-sensitive and a typo would silently start destroying the player or the screen limits. An untagged collider reports "Untagged", which is in neither the set nor the switch, so it gets the generic explosion as it does today. If explosion itself is unassigned, Instantiate still throws for such objects. That is also today's behaviour, and I keep the generic prefab as the one field a setup must provide.

The if keeps its //nada body, and the acting path moves into an else block. That keeps the flow close to the old shape and avoids an early return. The comment about spawning at the hit object's position and rotation moves next to the single Instantiate call, where it still holds. The file header is updated to say that ignored tags live in a set and that a known tag without its own prefab uses the generic explosion. Start and its fixed upward velocity of 5 units per second are untouched.

Nothing public changes. All ten prefab fields keep their names and types, so whatever setup assigns them keeps working. In the tests, the helper that wires the explosion prefabs onto a freshly added Cohete component, and the checks that find spawned clones by name, depend only on those fields and on the class name. The new set and method are private or static members that no other code needs to reach.

A test should pin down three things. Each of the nine hazard tags spawns its own prefab and removes the object when all prefabs are assigned. A hazard tag whose prefab is left null spawns the generic explosion and still removes the object instead of throwing. An object tagged with any of the ten ignored tags survives the contact with no explosion spawned. A fourth case with an unrecognised tag confirms the generic fallback for tags outside the switch.

@@ -1,11 +1,20 @@
 /*
  * Flies straight up and destroys most objects it touches, spawning an explosion prefab chosen by
- * the hit object's tag. Tags in the first list are left alone. Each known hazard tag has its own
- * prefab, and every other tag falls back to the generic explosion.
+ * the hit object's tag. Tags in the ignored set are left alone. Each known hazard tag has its own
+ * prefab, and every other tag, or a known tag whose own prefab is not assigned, falls back to the
+ * generic explosion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cohete : MonoBehaviour {    
+    // Objects with these tags pass through untouched, so the rocket ignores bosses, the
+    // destroyer, the player, the screen limits, the shield, bonuses and buttons.
+    static readonly HashSet<string> etiquetasIgnoradas = new HashSet<string> {
+        "enemigosJefes", "destructor", "Player", "LimiteSuperior", "LimiteDerecho",
+        "LimiteIzquierdo", "limiteinferior", "proteccion", "bonus", "boton"
+    };
+
     public GameObject explosion;
     public GameObject explosionBasuraMarron;
     public GameObject explosionBasuraVerde;
@@ -29,65 +38,39 @@
 
     void OnTriggerEnter2D (Collider2D other)
     {
-        // Objects with these tags pass through untouched, so the rocket ignores bosses, the
-        // destroyer, the player, the screen limits, the shield, bonuses and buttons.
-        if(other.gameObject.tag == "enemigosJefes" || other.gameObject.tag == "destructor"|| other.gameObject.tag == "Player" || other.gameObject.tag == "LimiteSuperior" || other.gameObject.tag == "LimiteDerecho" || other.gameObject.tag == "LimiteIzquierdo" ||other.gameObject.tag == "limiteinferior" || other.gameObject.tag == "proteccion" || other.gameObject.tag == "bonus" || other.gameObject.tag == "boton")
+        if (etiquetasIgnoradas.Contains(other.gameObject.tag))
         {
             //nada
         }
-        else if (other.gameObject.tag == "basura")
-        {
-            // Each branch spawns its prefab at the hit object's position and rotation before
-            // destroying it, so the effect appears where the object was.
-            Instantiate(explosionBasuraMarron, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-        }
-        else if (other.gameObject.tag == "basuraVerde")
-        {
-            Instantiate(explosionBasuraVerde, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-        }
-        else if (other.gameObject.tag == "basuraGris")
-        {
-            Instantiate(explosionBasuraGris, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-        }
-        else if (other.gameObject.tag == "balaRoja")
-        {
-            Instantiate(explosionBalaRoja, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-        }
-        else if (other.gameObject.tag == "balaVerde")
-        {
-            Instantiate(explosionBalaVerde, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-        }
-        else if (other.gameObject.tag == "meteorito")
-        {
-            Instantiate(explosionMeteorito, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-        }
-        else if (other.gameObject.tag == "mina")
-        {
-            Instantiate(explosionMina, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-        }
-        else if (other.gameObject.tag == "bolaLila")
-        {
-            Instantiate(explosionBolaLila, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-        }
-        else if (other.gameObject.tag == "bolaAmarilla")
-        {
-            Instantiate(explosionBolaAmarilla, other.transform.position, other.transform.rotation);
-            Destroy(other.gameObject);
-        }
         else
         {
-            // Any tag not listed above, including untagged objects, is still destroyed and gets
-            // the generic explosion.
-            Instantiate(explosion, other.transform.position, other.transform.rotation);
+            // The prefab is spawned at the hit object's position and rotation before destroying
+            // it, so the effect appears where the object was.
+            GameObject prefab = ExplosionPara(other.gameObject.tag);
+            Instantiate(prefab, other.transform.position, other.transform.rotation);
             Destroy(other.gameObject);
         }
     }
+
+    // Picks the explosion for a tag. Any tag not listed here, including untagged objects, gets
+    // the generic explosion, and so does a listed tag whose own prefab has not been assigned.
+    GameObject ExplosionPara (string etiqueta)
+    {
+        GameObject prefab;
+        switch (etiqueta)
+        {
+            case "basura": prefab = explosionBasuraMarron; break;
+            case "basuraVerde": prefab = explosionBasuraVerde; break;
+            case "basuraGris": prefab = explosionBasuraGris; break;
+            case "balaRoja": prefab = explosionBalaRoja; break;
+            case "balaVerde": prefab = explosionBalaVerde; break;
+            case "meteorito": prefab = explosionMeteorito; break;
+            case "mina": prefab = explosionMina; break;
+            case "bolaLila": prefab = explosionBolaLila; break;
+            case "bolaAmarilla": prefab = explosionBolaAmarilla; break;
+            default: prefab = null; break;
+        }
+        // Unity's own null check, so an unassigned or destroyed prefab also falls back.
+        return prefab != null ? prefab : explosion;
+    }
 }
